A notice carries ten extension strings, but the only way to reach them is through ten separately named properties. Code that wants "slot n", or wants to fill or read all slots in order, has to spell out a ten-way branch by hand each time, and nothing states how many slots exist. I'd like the notice itself to let callers read and write an extension slot by its number. It should also hand back or accept all slots in order. Out-of-range slot numbers should fail clearly. The named properties and what gets stored must not change.

Today the class is a plain property bag. Among its stored values are four ids, a title, a body, a deletion flag and two times, plus ten extension strings, ExtenKey1 through ExtenKey10. Each of those ten is a public property over its own private field and carries NotMapped, so a mapper that honors the attribute never stores them. They exist only on the live object, as working space that code passing notices around can agree to use. The comment on ExtenKey10 says so: the slots carry no fixed meaning, and the writer and reader must agree on what each holds.

The awkward part is that the slots are numbered in their names but not in any way code can use. A caller that decides at run time which slot to use has to branch over ten property names. So does a caller that wants to copy a set of values into consecutive slots, or one that wants to loop over all of them. The count itself, ten, appears only in a comment. Every caller that loops would hard-code it again. That is the gap I want to close, and it belongs to this class because the slots are this class's own.

I plan to add two accessors that take a slot number from 1 to 10, one to read and one to write. They map each number onto the existing private field. I'll add two more that move all slots at once: one returns the ten values as an array in slot order, and one assigns them from an array. I'll also expose the count as a public constant so loops do not repeat the literal. The ten named properties keep exactly the getters and setters they have now.

I considered replacing the ten backing fields with a single string array and having each property index into it. That would make the numbered access trivial. But it changes the layout of every instance, and a fresh instance would need the array allocated in a field initializer or constructor. It also makes the named properties depend on that allocation. Leaving the fields alone and routing the numbered access through a switch keeps every existing path byte-for-byte what it is.

I also considered an indexer on the class. An indexer on an entity type is easy to confuse with the indexer property bags some mappers support, and "notify[3]" reads as if the notice were a collection. Named methods say what they touch. A public array-valued property was another option, but that would be a new public property on a mapped entity and would need NotMapped too. It would also suggest that writing into the returned array writes back into the notice. A method that returns a fresh copy avoids both problems. Reflection over property names built from the number is slower, and it breaks silently if a property is ever renamed.

The constant has to be const, not a property. A public instance property would be one more column candidate for the mapper. A const is a static literal that the mapper ignores, as it does the methods. So nothing about how a notice is stored or loaded changes, and the context's DbSet of notices stays as it is.

For the single-slot read, a switch on the number returns the matching field, and any other number throws ArgumentOutOfRangeException naming the parameter. Throwing is the right choice. Returning null for slot 11 would look like an unset slot, and an off-by-one between a zero-based loop and the one-based names would go unnoticed. The write mirrors the read, with the same exception for the same numbers. Both share one small private helper that builds the exception, so the message and the bounds it states stay in step with the constant.

The bulk read allocates a string array of the constant's length and fills index i from slot i + 1. Index 0 holds ExtenKey1, so array index equals slot minus one. That offset is the one thing a caller must keep in mind, and I'll say so in a comment. Each call returns a new array, so changing it never touches the notice.

The bulk write needs a rule for arrays of other lengths. I'll make it mirror the bulk read. Slot i + 1 takes values[i] for every index that exists, and any slot past the end of the array is set to null. The notice then holds exactly what the array describes, and passing back what the read returned restores the same state. A null array means "clear all slots", the same as an empty one. An array longer than the count is an error rather than a silent truncation, since the extra values would be lost. It throws ArgumentException naming the parameter. I'll take the array as params, so a caller can write the values inline.

Examples make the mapping concrete. Take a fresh notice. Today reading ExtenKey3 gives null, and so would the new read of slot 3. After the new write of "abc" to slot 3, ExtenKey3 returns "abc", because both reach the same field _ExtenKey3. The bulk read then gives a ten-element array with "abc" at index 2 and null elsewhere. Setting ExtenKey10 to "z" through the property makes the new read of slot 10 return "z". A read of slot 0 or slot 11 throws ArgumentOutOfRangeException instead of answering. A bulk write of "a", "b" sets ExtenKey1 to "a" and ExtenKey2 to "b", and leaves slots 3 through 10 null, even if they held values before.

Nothing that callers do today changes. The controller code checks Title, Context and CompanyId, fills NotifyId with a new Guid when it is empty, and assigns CreateUserId, OrganizaId and CompanyId from the current user. All of that goes through properties I am not touching. The paged listing in the core layer returns the same list of notices. No default changes either: a new instance still has empty Guids, a false flag, DateTime.MinValue times and null strings. The new members are purely additive.

Comments need updating where they would become incomplete. The file header describes the ten NotMapped strings, so it should add that they can also be reached by number. The note on ExtenKey1 says the ten values live only on the object. It should add that the numbered accessors use the same fields. The note on ExtenKey10 says writer and reader must agree on a slot's content. That still holds, and should now say it applies whether the slot is reached by name or by number.

A test should pin down several things. For each n from 1 to 10, a value written by number is visible through the matching named property, and the reverse holds too. Slots 0, 11 and a negative number throw ArgumentOutOfRangeException on both read and write. The bulk read returns ten elements in slot order and is a copy. A bulk write with fewer values nulls the rest, a null array clears everything, and eleven values throw. Round-tripping the bulk read through the bulk write leaves the notice unchanged. Finally, a check that ExtenKeyCount equals the number of cases in the switches guards against someone adding an eleventh property later and forgetting the accessors.

@@ -3,7 +3,9 @@
  * Each public property reads and writes its own private field, with no checks or defaults. The
  * nine stored properties carry the notice, company, organization and creator ids, a title, body
  * text, a deletion flag and two times. The ten ExtenKey strings are NotMapped, so a mapper that
- * honors that attribute leaves them out of storage.
+ * honors that attribute leaves them out of storage. The same ten slots can also be read and
+ * written by number, from 1 to ExtenKeyCount, singly or all at once in slot order, so callers
+ * that pick a slot at run time or loop over them need not branch over the property names.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,6 +47,13 @@
         private string _ExtenKey10;
 
         /// <summary>
+        /// 扩展字段个数
+        /// </summary>
+        // Slot numbers accepted by GetExtenKey and SetExtenKey run from 1 to this value; a const
+        // is not picked up by the mapper, so storage is unaffected.
+        public const int ExtenKeyCount = 10;
+
+        /// <summary>
 		/// 通知Id
 		/// </summary>		
 		public Guid NotifyId
@@ -135,7 +144,8 @@
         public string ExtenKey1
         {
             // These ten values live only on the object; an instance rebuilt by a mapper that
-            // honors NotMapped has them null.
+            // honors NotMapped has them null. GetExtenKey and SetExtenKey with slot 1 read and
+            // write this same field, and likewise for the other slots.
             get { return _ExtenKey1; }
             set { _ExtenKey1 = value; }
         }
@@ -218,10 +228,97 @@
         public string ExtenKey10
         {
             // Slots carry no fixed meaning, so code that writes a slot and code that reads it must
-            // agree on its content.
+            // agree on its content, whether it reaches the slot by name or by number.
             get { return _ExtenKey10; }
             set { _ExtenKey10 = value; }
         }
+
+        /// <summary>
+        /// 按序号读取扩展字段
+        /// </summary>
+        /// <param name="slot">扩展字段序号, 1 到 ExtenKeyCount</param>
+        public string GetExtenKey(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _ExtenKey1;
+                case 2: return _ExtenKey2;
+                case 3: return _ExtenKey3;
+                case 4: return _ExtenKey4;
+                case 5: return _ExtenKey5;
+                case 6: return _ExtenKey6;
+                case 7: return _ExtenKey7;
+                case 8: return _ExtenKey8;
+                case 9: return _ExtenKey9;
+                case 10: return _ExtenKey10;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入扩展字段
+        /// </summary>
+        /// <param name="slot">扩展字段序号, 1 到 ExtenKeyCount</param>
+        /// <param name="value">要写入的值</param>
+        public void SetExtenKey(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: _ExtenKey1 = value; break;
+                case 2: _ExtenKey2 = value; break;
+                case 3: _ExtenKey3 = value; break;
+                case 4: _ExtenKey4 = value; break;
+                case 5: _ExtenKey5 = value; break;
+                case 6: _ExtenKey6 = value; break;
+                case 7: _ExtenKey7 = value; break;
+                case 8: _ExtenKey8 = value; break;
+                case 9: _ExtenKey9 = value; break;
+                case 10: _ExtenKey10 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// 按序号顺序返回全部扩展字段
+        /// </summary>
+        public string[] GetExtenKeys()
+        {
+            // A fresh array on each call, so changing it does not touch the notice. Index 0 holds
+            // ExtenKey1, so the array index is the slot number minus one.
+            var keys = new string[ExtenKeyCount];
+            for (int i = 0; i < ExtenKeyCount; i++)
+            {
+                keys[i] = GetExtenKey(i + 1);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 按序号顺序写入全部扩展字段
+        /// </summary>
+        /// <param name="values">依次对应扩展字段1起的值, 不得超过 ExtenKeyCount 个</param>
+        public void SetExtenKeys(params string[] values)
+        {
+            // Mirrors GetExtenKeys: slot i + 1 takes values[i], and slots past the end of the array
+            // are set to null, so a null or empty array clears every slot.
+            if (values == null)
+            {
+                values = new string[0];
+            }
+            if (values.Length > ExtenKeyCount)
+            {
+                throw new ArgumentException("At most " + ExtenKeyCount + " extension values can be set.", "values");
+            }
+            for (int i = 0; i < ExtenKeyCount; i++)
+            {
+                SetExtenKey(i + 1, i < values.Length ? values[i] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ExtenKeyCount + ".");
+        }
         #endregion Model
     }
 
